When a seeded dictionary is empty, the database tests stop at the first one, don't say which it was, and never reach the pharmacist, member and `getPY` checks behind it. Someone repairing the seed data finds the gaps one run at a time. One run should report every dictionary by name, independently of the other seed checks. Two other rules rest on a single input each: a refused login is only tried with a wrong password, and `getPY` only with one mixed name. Cover their separate parts as well, each reported separately. Every present check must stay.

The seed test walks eleven dictionary types in a `foreach` and asserts that the count for each is not zero. The count is turned into a `long` before it reaches `Assert.NotEqual`, so the assertion knows only two numbers. The `dataType` that produced them is a loop variable that takes no part in the failure. Whoever reads the result learns that some dictionary is empty, but not which.

The loop also sits in the middle of a longer method. xUnit ends a test at its first failed assertion, so one empty dictionary hides all the later types, and with them the pharmacist's name, the member count and the `getPY` result.

Take a database where both `Temp` and `LoReason` have no rows. Today the loop passes `Client`, `Dept` and `OperType`, then fails at `Temp` because 0 equals 0. `Hum` and everything after it go unchecked. After `Temp` is filled, the next run fails in the same way at `LoReason`. With a case per type, the same database gives exactly two failures, one carrying `Temp` and one carrying `LoReason` as its argument, while the other nine pass.

I could keep the loop and pass a message to `Assert.True`, or gather the empty types in a list and assert that the list is empty. Either would name the dictionaries. The first still stops at the first gap, and both leave the later checks in the same method waiting on the dictionaries. A `[Theory]` with `[InlineData]` solves both at once and needs no code of my own. The attributes should come from the same `Xunit` namespace that already supplies `[Fact]`, so I expect no new import.

The `getPY` check has a similar shape problem. Its comment states three rules: a Chinese character gives its initial, ASCII letters and digits come out upper-cased, and the rest is dropped. One input, `示例药业（ab12）`, exercises all three, so a wrong result doesn't point at the rule that broke. I keep that input and add `示例药业`, which must give `SLYY`, and `ab12`, which must give `AB12`. If only the upper-casing breaks, the Chinese-only name still passes and the ASCII-only one fails, which tells the reader where to look.

I also want the order pinned. The present input has its Chinese characters first and the ASCII part last, so a function that collected initials first and appended the ASCII characters afterwards would still give `SLYYAB12`. The name `12（示例）ab` has to give `12SLAB`; such a function would give `SL12AB` and fail. The new names use only characters and brackets that the existing input already contains, so they ask nothing of the function beyond the rule already written down. I leave out a name made only of brackets, because the comment doesn't settle whether that yields an empty string or a null.

The admin test tries one refusal, `admin` with `12345`. `Login` takes a name and a password, and probably both have to match, but this input only shows that the password counts. If the name were ignored, `admin` with `12345` would still find nobody and the test would pass. A name that doesn't exist, together with the right password `123456`, would then find a user and fail. I move the existing pair into a test for refusals and add that one and an empty password beside it, so each kind of refusal shows up separately. The successful login, the two permission names and the single company row stay together in the admin test. `Assert.Contains` receives the permission name it looks for, so those checks don't have the dictionaries' anonymity.

Two comments have to follow. The one above the seed test counts the dictionaries among what that test covers, which stops being true, so it should say that they and `getPY` have tests of their own. The class summary is a good place for the convention itself, so that the next person who needs to check several values doesn't write another loop.

The price is more test instances: eleven for the dictionaries, four for `getPY` and three for refused logins. xUnit builds a new instance of the class for each case, so any setup in the constructor runs again every time. The queries are small counts and single lookups, so I accept that in exchange for independent results. The dictionary SQL keeps its form, with the type joined into the text from a fixed literal, and the expected `getPY` values are still compared as they are today.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs against the database db/load.sh loads (.ci/run loads it before the tests), connecting as
     /// the programs do: connStr read into DbConst, DbConst's account. JXC_TEST_PORT points at another server.
+    /// A check over several values takes them as theory cases, so that one run reports each value by itself.
     /// </summary>
     public class DbTests
     {
@@ -42,12 +43,21 @@
             Assert.NotNull(user);
             Assert.Equal(0, user.State);
             Assert.True(user.IsSys);
-            Assert.Null(Login("admin", "12345"));
 
             var names = DBHelper.ReaderToList<JXC_S_Permission>("select PermissionCode,PermissionName from jxc_s_permission ").Select(p => p.PermissionName).ToList();
             Assert.Contains("商品管理", names);
             Assert.Contains("企业注册", names);
             Assert.Single(DBHelper.ReaderToList<JXC_S_CorpInfo>("select * from jxc_s_corpinfo"));
+        }
+
+        // The name and the password both have to match: a wrong one on either side finds nobody.
+        [Theory]
+        [InlineData("admin", "12345")]
+        [InlineData("admin", "")]
+        [InlineData("no-such-user", "123456")]
+        public void WrongNameOrPasswordFindsNoUser(string loginName, string password)
+        {
+            Assert.Null(Login(loginName, password));
         }
 
         [Fact]
@@ -60,7 +70,8 @@
         }
 
         // What the pickers, the till and the combo boxes list: an approved good (State 1) with a sellable batch whose
-        // stock reads as the int the maintenance screens convert, a package unit, the dictionaries, a pharmacist and members.
+        // stock reads as the int the maintenance screens convert, a package unit, a pharmacist and members.
+        // The dictionaries and getPY have tests of their own below.
         [Fact]
         public void SeedHoldsTheApprovedRowsTheScreensList()
         {
@@ -69,14 +80,38 @@
             Assert.Equal(1, Convert.ToInt32(batch["Status"]));
             Assert.Equal(100, Convert.ToInt32(batch["StkQty"].ToString()));
             Assert.Equal("盒", DBHelper.ExecuteScalar("select Name from JXC_B_CalculateUnit where IsPackUnit='1' order by SeqNo"));
-            foreach (string dataType in new[] { "Client", "Dept", "OperType", "Temp", "Hum", "LoReason", "FaceCase", "PackCase", "QltyCase", "VerifyRst", "RtnRsn" })
-            {
-                Assert.NotEqual(0L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from JXC_B_DataLib where DataType='" + dataType + "'")));
-            }
             Assert.Equal("系统管理员", DBHelper.ExecuteScalar("select UserName from JXC_S_User where State=0 and DoctorType='02'"));
             Assert.Equal(2L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from JXC_B_Member where State like '%1%'")));
-            // the supplier searches' getPY: a Chinese character's initial, ASCII letters and digits upper-cased, the rest dropped
-            Assert.Equal("SLYYAB12", DBHelper.ExecuteScalar("select getPY('示例药业（ab12）')"));
+        }
+
+        // The dictionaries, a case each: the failing case names the one without rows.
+        [Theory]
+        [InlineData("Client")]
+        [InlineData("Dept")]
+        [InlineData("OperType")]
+        [InlineData("Temp")]
+        [InlineData("Hum")]
+        [InlineData("LoReason")]
+        [InlineData("FaceCase")]
+        [InlineData("PackCase")]
+        [InlineData("QltyCase")]
+        [InlineData("VerifyRst")]
+        [InlineData("RtnRsn")]
+        public void DictionaryHasRows(string dataType)
+        {
+            Assert.NotEqual(0L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from JXC_B_DataLib where DataType='" + dataType + "'")));
+        }
+
+        // The supplier searches' getPY: a Chinese character's initial, ASCII letters and digits upper-cased, the rest
+        // dropped, all in the order of the name.
+        [Theory]
+        [InlineData("示例药业（ab12）", "SLYYAB12")]
+        [InlineData("示例药业", "SLYY")]
+        [InlineData("ab12", "AB12")]
+        [InlineData("12（示例）ab", "12SLAB")]
+        public void GetPYGivesTheSearchInitials(string name, string initials)
+        {
+            Assert.Equal(initials, DBHelper.ExecuteScalar("select getPY('" + name + "')"));
         }
     }
 }
